Folder names are checked unevenly. Renaming refuses characters such as ? or :, but Folder settings accepts them, and nothing stops two folders under one parent from sharing a name. Adding a drive root even gives a folder with no name.

New, Add, Rename and Folder settings should all refuse bad characters and a name a neighbouring folder has, ignoring case. After a refusal the user should get the question back with the typed text still there. When an added directory's own name is empty or refused, ask for one. Folder settings must still accept a name left unchanged.

The rule for what a folder may be called lives inside AskName, mixed up with the dialog that asks for it. After OK it trims the text, looks for the characters from Path.GetInvalidFileNameChars and for a backslash, shows a message when it finds one and returns null. New and Rename go through it, so they get that rule. Folder settings and Add don't call it, so whatever rule AskName holds simply doesn't reach them.

Folder settings is the clearest gap. It has its own name box, and the only thing it demands of the text is that it isn't empty after trimming. If I type "Q1?" under Rename I get the message about characters; if I type the same under Folder settings, cfgFolder.strName becomes "Q1?" and is handed to SetToOptions. Two commands that change the same field shouldn't disagree about what it may hold.

The second gap is in every command: none of these places looks at the folders that are already there. With a folder "Letters" below the selected one, asking for a new "letters" passes AskName as it stands, because every character is fine. The user ends up with two entries that can't be told apart. For a new folder it is probably worse than cosmetic, since its directory is most likely derived from the name, and the two entries would then lead to the same place on a Windows disk.

Add has a problem of its own. It passes Path.GetFileName(path) straight to AddToOptions as the name. For C:\Data\Letters that is "Letters", which is what one wants. For the root of a drive, GetFileName returns an empty string, with or without the trailing separator, so the folder is stored without any name. The same line also happily repeats the name of a folder that already sits there.

So I want one check that all four commands use, separate from any dialog. AcceptName takes the title, the name, the nodes the folder is to sit among and the folder's own node. It keeps the existing character test and message text, then walks the nodes and compares names, shows the reason when there is one and returns whether the name can be used. Showing the message there keeps the wording and the message box title in step across the commands.

For the neighbours I considered reading the profile's folder list and filtering it by uiParent. The tree is the simpler source. Its nodes carry a FolderReference in Tag, the nodes below one parent are exactly the set I need, and what the user sees in the tree is what must not look double. It does assume that the tree matches the profile, and that FolderReference.Name is the same text as strName for folders the user made; both are probably so, but the second is worth checking once in the running program.

The set of neighbours differs by command. A new or added folder goes below the selected one, so its neighbours are SelectedNode.Nodes and there is no node of its own to leave out. A rename or a change in Folder settings concerns the selected folder itself, so there the neighbours are the nodes of its parent, or the tree's top nodes if it has no parent. GetSelectedSiblings works that out, and the selected node is passed along as the one that doesn't count.

Leaving out the folder's own node matters because the comparison ignores case. Without it, renaming "letters" to "Letters" would be refused on account of the folder being renamed. With it, that correction goes through, while renaming "Drafts" to "LETTERS" next to "Letters" is refused with: There is already a folder "Letters" here. I use OrdinalIgnoreCase rather than a culture comparison because that is closest to how Windows treats directory names, and it doesn't shift with the user's language.

A refusal currently also throws away the input: AskName shows the message and returns null, so a long name with one wrong character has to be typed again from the menu onwards. With a second reason for refusal that would happen more often. AskName therefore loops, and each round opens a fresh InputForm with the last typed text as the starting value. I prefer that to showing the same form twice, because I would then depend on how InputForm behaves on a second ShowDialog. Cancel still returns null, and an empty answer is still passed back at once, which the callers already treat as giving up.

Folder settings gets the same kind of loop, with the name and the path both carried over, so a refused name doesn't cost the user a path they changed in the same dialog. The fields of cfgFolder are only set once the loop is done, which means a cancel after a refusal leaves the object as it was. The read-only case for folders the user didn't make still returns straight after the dialog closes, whichever button was used.

There is one trap in Folder settings. Because it has accepted anything so far, a profile may already hold a name such as "Q1?", or two neighbours with equal names. If I checked the name every time, someone who only wants to correct the directory of such a folder would be stuck until they renamed it. So the check runs only when the name differs from cfgFolder.strName. Rename has no such exception: its only purpose is the name, and today it already refuses a bad name that is confirmed unchanged. Confirming an unchanged name that a neighbour shares is now refused there too.

For Add I keep the dialog with its single directory field, since the directory's own name is right in the ordinary case. Only when that name is empty or not accepted does it go on to AskName, with the same title and the refused name as a suggestion. For a second directory called "Letters" the user reads why and can type "Letters 2"; the path stays the one they picked. For a drive root there is no message, just the question for a name. Cancelling or leaving it empty adds nothing. What happens when the directory doesn't exist stays as it is, a message and the end of the command. The summary above the method has to mention the extra question.

Nothing changes for the rest of the program. WorkArea creates this object with itself as the argument and offers it as FolderEvent; the constructor and the public commands keep their signatures. AskName gains two parameters, but it is private, and both its callers are adapted. The form of what is stored is the same as before; only which names get that far is different.

A test should pin the check itself first: "a?b" is refused, "letters" is refused next to "Letters", and "Letters" is accepted when the only match is the folder's own node. By hand I would then go through a refused New followed by a corrected name, Folder settings with an old bad name and only the directory changed, a refused name there with a changed directory that must still be in its box, and Add with a drive root as well as with a directory whose name is already taken.

@@ -83,7 +83,7 @@
 			{
 				return;
 			}
-			string name = AskName("New folder", string.Empty);
+			string name = AskName("New folder", string.Empty, WorkArea.DictationTreeObj.Tree.SelectedNode.Nodes, null);
 			if (string.IsNullOrEmpty(name))
 			{
 				return;
@@ -97,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Adds an existing directory, asked for, as a folder below the selected folder.
+		/// Adds an existing directory, asked for, as a folder below the selected folder. The folder gets the name of the
+		/// directory; if that is empty (the root of a drive) or can't be used there, a name is asked for as well.
 		/// </summary>
 		public void AddFolder()
 		{
@@ -118,7 +119,16 @@
 					MessageBox.Show(WorkArea.ParentFormMain, "The folder doesn't exist: " + path, "Add folder");
 					return;
 				}
-				AddToOptions(WorkArea.DictationTreeObj.Tree.SelectedFolder, Path.GetFileName(path), path);
+				TreeNodeCollection siblings = WorkArea.DictationTreeObj.Tree.SelectedNode.Nodes;
+				string name = Path.GetFileName(path);
+				if (name.Length == 0 || !AcceptName("Add folder", name, siblings, null))
+				{
+					name = AskName("Add folder", name, siblings, null);
+				}
+				if (!string.IsNullOrEmpty(name))
+				{
+					AddToOptions(WorkArea.DictationTreeObj.Tree.SelectedFolder, name, path);
+				}
 			}
 		}
 
@@ -155,7 +165,9 @@
 				return;
 			}
 			CfgFdFolder cfgFolder = GetSelectedCfgFolder();
-			string name = (cfgFolder != null) ? AskName("Rename folder", cfgFolder.strName) : null;
+			string name = (cfgFolder != null)
+				? AskName("Rename folder", cfgFolder.strName, GetSelectedSiblings(), WorkArea.DictationTreeObj.Tree.SelectedNode)
+				: null;
 			if (string.IsNullOrEmpty(name))
 			{
 				return;
@@ -180,18 +192,27 @@
 				return;
 			}
 			bool custom = cfgFolder.uiType >= CustomFolderMinValue;
-			using (InputForm form = new InputForm("Folder settings"))
-			{
-				TextBox name = form.AddText("Name", cfgFolder.strName, false);
-				TextBox path = form.AddText("Folder", cfgFolder.strPath, false);
-				name.ReadOnly = path.ReadOnly = !custom;
-				if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK || !custom || name.Text.Trim().Length == 0 || path.Text.Trim().Length == 0)
-				{
-					return;
-				}
-				cfgFolder.strName = name.Text.Trim();
-				cfgFolder.strPath = path.Text.Trim();
-			}
+			string name = cfgFolder.strName;
+			string path = cfgFolder.strPath;
+			do
+			{
+				using (InputForm form = new InputForm("Folder settings"))
+				{
+					TextBox nameBox = form.AddText("Name", name, false);
+					TextBox pathBox = form.AddText("Folder", path, false);
+					nameBox.ReadOnly = pathBox.ReadOnly = !custom;
+					if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK || !custom || nameBox.Text.Trim().Length == 0 || pathBox.Text.Trim().Length == 0)
+					{
+						return;
+					}
+					name = nameBox.Text.Trim();
+					path = pathBox.Text.Trim();
+				}
+			}
+			// a name left as it is stays allowed, so that the directory of any folder can be changed
+			while (name != cfgFolder.strName && !AcceptName("Folder settings", name, GetSelectedSiblings(), WorkArea.DictationTreeObj.Tree.SelectedNode));
+			cfgFolder.strName = name;
+			cfgFolder.strPath = path;
 			SetToOptions(cfgFolder);
 		}
 
@@ -208,23 +229,61 @@
 			return (GetOptionManager().GetCfgFdFolder((uint)folder.FolderType, out cfgFolder) == Return.retSuccess) ? cfgFolder : null;
 		}
 
-		private string AskName(string title, string name)
-		{
-			using (InputForm form = new InputForm(title))
-			{
-				TextBox box = form.AddText("Name", name, false);
-				if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK)
-				{
-					return null;
-				}
-				string text = box.Text.Trim();
-				if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || text.IndexOf('\\') >= 0)
-				{
-					MessageBox.Show(WorkArea.ParentFormMain, "A folder name can't hold any of \\ / : * ? \" < > |", title);
-					return null;
-				}
-				return text;
-			}
+		/// <summary>
+		/// The nodes the selected folder is among, itself included.
+		/// </summary>
+		private TreeNodeCollection GetSelectedSiblings()
+		{
+			DictationTreeView tree = WorkArea.DictationTreeObj.Tree;
+			TreeNode parent = tree.SelectedNode.Parent;
+			return (parent != null) ? parent.Nodes : tree.Nodes;
+		}
+
+		/// <summary>
+		/// Asks for a folder name until it can be used among the siblings; null if the user cancelled, empty if
+		/// nothing was typed.
+		/// </summary>
+		private string AskName(string title, string name, TreeNodeCollection siblings, TreeNode self)
+		{
+			while (true)
+			{
+				using (InputForm form = new InputForm(title))
+				{
+					TextBox box = form.AddText("Name", name, false);
+					if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK)
+					{
+						return null;
+					}
+					name = box.Text.Trim();
+				}
+				if (name.Length == 0 || AcceptName(title, name, siblings, self))
+				{
+					return name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a folder can have the name among the siblings; tells the user why if not. The folder's own node,
+		/// if it has one already, doesn't count as a sibling.
+		/// </summary>
+		private bool AcceptName(string title, string name, TreeNodeCollection siblings, TreeNode self)
+		{
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0)
+			{
+				MessageBox.Show(WorkArea.ParentFormMain, "A folder name can't hold any of \\ / : * ? \" < > |", title);
+				return false;
+			}
+			foreach (TreeNode node in siblings)
+			{
+				FolderReference folder = node.Tag as FolderReference;
+				if (node != self && folder != null && string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show(WorkArea.ParentFormMain, string.Format("There is already a folder \"{0}\" here.", folder.Name), title);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
